Special rooms tied to a game event cannot be previewed unless their event is running. A setting for deferred rooms exists, but nothing comparable covers event rooms. Designers should be able to turn on listing of these rooms from the inspector, off by default, so they can check rooms early.

The list building already has one preview switch, showAllDeferredRooms, which sends every room through the branch otherwise kept for rooms without an unlock date. Inside that branch a special room still has to pass a second test: either it is not a game event room, or GameEventsManager exists and getEvent returns something for its gameEventType. No setting reaches that test, so an event room stays out of SpecialLocationOrderIDs until its event is live. With showAllDeferredRooms on, a dated special event room meets the same test too.

I want a separate serialized flag, showAllEventRooms, rather than a wider meaning for showAllDeferredRooms. Anyone who has the existing flag on today would otherwise suddenly see event rooms, and unlock dates and running events are different reasons for hiding a room. The flag belongs in the condition ahead of the manager checks, so a preview also works in a scene with no GameEventsManager. The inner repeat of isGameEvent can go, because that part is only evaluated once the first test has shown the room is an event room.

Take a special room with an empty unlockDate, isGameEvent true, and no event of its type. Today the condition is false and the room is skipped. With the flag off it is still false; with the flag on it is true and the roomId is added. A special room with isGameEvent false is added in every case, as now. A dated event room that should go through this branch needs showAllDeferredRooms as well, since the outer condition stays as it is.

Because the default is false, existing scenes keep their room lists. The comment saying event rooms are listed only while an event exists has to mention the exception. The lists are cached, so flipping the flag during play shows only after resetAndReinitIDs, which the field's summary should say. A test should pin down the event room with no matching event under both flag values, and the flag on with no manager present. Code that sorts rooms by list will probably treat a previewed room as special, which is the intent.

@@ -17,6 +17,12 @@
 	private List<LocationDefinition> locations;
 	[SerializeField]
 	private bool showAllDeferredRooms = false;
+	/// <summary>
+	/// Lists special event rooms even while their event is not running, for previewing them.
+	/// A change made during play shows only after resetAndReinitIDs.
+	/// </summary>
+	[SerializeField]
+	private bool showAllEventRooms = false;
 
 	/// <summary>
 	/// Besides holding the ordered ids, its being non-empty is what marks the lists as built.
@@ -240,7 +246,8 @@
 			}
 			// Rooms without an unlock date, or every room when showAllDeferredRooms is set, go to
 			// the standard list unless special. Special event rooms are listed only while
-			// GameEventsManager has an event of their type.
+			// GameEventsManager has an event of their type, unless showAllEventRooms is set, which
+			// lists them regardless.
 			if (locations [i].unlockDate == string.Empty || showAllDeferredRooms)
 			{
 				if (!locations[i].isSpecialRoom)
@@ -249,7 +256,12 @@
 				}
 				else
                 {
-                    if (!locations[i].isGameEvent || (locations[i].isGameEvent && MonoSingleton<GameEventsManager>.Instance != null && MonoSingleton<GameEventsManager>.Instance.getEvent(locations[i].gameEventType) != null))
+                    // The preview flag is tested before the manager, so it also works in a scene
+                    // without a GameEventsManager.
+                    if (!locations[i].isGameEvent
+                        || showAllEventRooms
+                        || (MonoSingleton<GameEventsManager>.Instance != null
+                            && MonoSingleton<GameEventsManager>.Instance.getEvent(locations[i].gameEventType) != null))
                     { SpecialLocationOrderIDs.Add(locations[i].roomId); }
 				}
 			}
